A now-playing line is read correctly only if its five keywords arrive in exactly the order CutID, Type, ArtistName, SongTitle, Duration. Any other order produces a negative substring length, and the exception it throws ends the whole server connection, which then reconnects. A keyword word inside a value, such as a song titled "Duration Blues", also splits the fields in the wrong place. Lines should parse the same way whatever order their keywords come in. A line that cannot be used should be discarded like any other unparsed line, and must not take the connection down.

NowPlayingEntry finds each of the five keywords with a plain IndexOf on the bare word, then cuts each value out with Substring. The length arithmetic assumes a fixed neighbour for every field: CutId runs up to typeIndex, Type up to artistIndex, ArtistName up to songTitleIndex, SongTitle up to durationIndex, and Duration runs to the end of the line. The class summary says this outright: the substring lengths assume the example's keyword order, with Duration last.

When a server sends the same fields in another order, the arithmetic goes negative. Take "Type=MUS CutID=123 ArtistName=Ann SongTitle=Song Duration=3:00". Here typeIndex is 0 and cutIdIndex is 9. The CutId length is typeIndex − (cutIdIndex + 5) − 1, which is −15, so Substring throws ArgumentOutOfRangeException. The constructor does not catch it. It propagates to the catch in connect_and_read, the finally closes the client, and after two seconds a new reader connects. A single line in an unexpected order therefore drops the feed. Any events sent during the gap are lost.

The bare-word IndexOf causes a second, quieter failure. Take "CutID=1 Type=MUS ArtistName=A SongTitle=Duration Blues Duration=3:00". IndexOf("Duration") lands inside the title. The SongTitle length works out to 0, so SongTitle becomes "". Duration becomes "Blues Duration=3:00". Nothing throws, so the wrong title is forwarded to NPServer.HandleSS32Event as if it were valid.

The fix belongs in NowPlayingEntry. The parser should locate every keyword first. It should then let each value run to whichever located keyword comes next on the line, or to the end of the line if none follows. This rule matches what the current code produces for the documented order. In that order, the next keyword after CutID is Type, after Type is ArtistName, and so on, with Duration last reaching the end of the line. So every well-formed line the feed sends today gives the same five trimmed strings as before. The other orders now work too, and none of them can produce a negative length.

One alternative is to keep the fixed arithmetic and wrap the constructor body in a try so a bad line only loses itself. That stops the reconnects, but lines in another order would still be rejected, and it does nothing for the "Duration Blues" case. Another option is to sort the five positions and walk them in order. That amounts to the same nearest-following-keyword rule, but it needs more bookkeeping than a single scan for the smallest position greater than the current one. I will use the scan: five keywords, five comparisons each.

To locate a keyword properly, I will search for the keyword together with its =, using ordinal comparison. I will also require that the match starts the line or follows a character that is neither a letter nor a digit. Including the = removes the "Duration Blues" problem. Requiring a non-alphanumeric boundary keeps a longer word ending in a keyword from matching. Using any non-alphanumeric character as the boundary, rather than only whitespace, means lines separated by tabs, commas or semicolons still parse. If the first occurrence fails the boundary test, the search continues from the next character, so a later genuine keyword is still found.

With the boundary rule, the end of a value can never come before its start. Every keyword is letters followed by =. Inside a matched keyword, each position after the first is preceded by a letter, so no other keyword can match there. The first position after the = is the start of the value itself. So every other keyword position greater than this keyword's position is at least start, and the length end − start is never negative. The five keywords also begin with five different letters, so two of them can never match at the same position.

The constructor keeps its existing behaviour for missing fields. If any keyword cannot be found, it logs the same "The event data is insufficient: {0}" message with the line as received and returns with every property null. isValid then returns false, and connect_and_read logs "SS32 Event did not parse. Discarding." Because the keyword list is now a table, the presence check and the location step are a single loop instead of a chain of Contains calls.

One caller-visible difference is deliberate. A keyword written without its =, or glued to a preceding letter or digit, no longer counts as present. Before, such a line passed the Contains check and then produced garbage values from offsets that assumed an =. Now it is reported as insufficient and discarded. Matching is still case-sensitive, so CutID= is required, just as Contains("CutID") required it before.

Empty values behave as they did. For "CutID=Type=MUS ...", the Type= match follows an =, which is neither a letter nor a digit, so it counts as a keyword. CutId's value runs from position 6 to position 6 and becomes "". The old code also produced "" there. isValid rejects the line in both cases. Fields the parser does not know about still fall into whichever known value precedes them. For example, a trailing Album=X still ends up in Duration, as it does today.

The index-name trick in the old code, where "CutId=" stands in for "CutID=" because the lengths match, goes away. Each keyword's length now comes from the same table entry used to find it. I will name the five table slots with private constants so the property assignments read clearly. The helpers are private statics on NowPlayingEntry, and the public constructor, properties, getSS32Event and isValid keep their signatures.

Several comments become false and need mending. The file header should say the keywords may come in any order and that a bad line no longer throws. The comment in connect_and_read's catch currently names an exception thrown by NowPlayingEntry while parsing as one of the things that end the connection. The comment above the entry construction should say that a keyword counts only with its =. The class and constructor summaries must describe the new rule instead of the fixed order.

Tests should pin down the following. The documented order gives 123, MUS, Ann, Song and 3:00 exactly as before. The reordered Type-first line gives the same five values without throwing. "Duration Blues" survives as the SongTitle with Duration 3:00. Comma-separated keywords parse. A line missing SongTitle= leaves CutId null. CutID=Type=... yields an empty CutId. A keyword glued to a preceding letter is treated as absent.

@@ -6,7 +6,8 @@
  * one has taken over; it returns once the newer reader has connected and the overlap time has
  * passed. A reader that ends for any other reason restarts itself after two seconds, unless a
  * newer reader exists. NowPlayingEntry splits one line into fields by the position of each
- * keyword.
+ * keyword, whatever order the keywords arrive in; a line it cannot use leaves the entry without a
+ * cut id instead of throwing, so one odd line never costs the connection.
  */
 using EchoLogging;
 using System.Text;
@@ -196,8 +197,9 @@
                                 Logging.Info("Next event found. Discarding.");
                             }
 
-                            // An entry that lacks any required keyword keeps a null CutId, fails
-                            // isValid and is logged as not parsed.
+                            // An entry that lacks any required keyword, written with its =, keeps
+                            // a null CutId, fails isValid and is logged as not parsed. The
+                            // keywords may come in any order.
                             NowPlayingEntry nowPlayingEntry = !string.IsNullOrEmpty(eventdata) ? new NowPlayingEntry(eventdata) : null;
                             if (nowPlayingEntry != null)
                             {
@@ -234,8 +236,9 @@
             }
             catch (Exception e)
             {
-                // Any exception, including one thrown by NowPlayingEntry while parsing, ends this
-                // connection; the reader then restarts below if it is still current.
+                // Any exception from connecting or reading ends this connection; the reader then
+                // restarts below if it is still current. NowPlayingEntry does not throw on a
+                // malformed line, so a bad line is discarded rather than ending the connection.
                 Logging.Error("Error while connecting to/reading: {0}", e.ToString());
             }
             finally
@@ -274,42 +277,90 @@
 
     /// <summary>
     /// Parses one event line such as CutID=123 Type=MUS ArtistName=Ann SongTitle=Song
-    /// Duration=3:00. The substring lengths assume this keyword order, with Duration last.
+    /// Duration=3:00. The keywords may arrive in any order; each one marks where the value
+    /// before it ends.
     /// </summary>
     public class NowPlayingEntry
     {
         /// <summary>
-        /// Each value runs from just after its keyword and = up to the next keyword and is then
-        /// trimmed, so the example gives 123, MUS, Ann, Song and 3:00. Keywords in another order
-        /// produce a negative length, and Substring throws; the constructor does not catch that.
+        /// The keywords every line must carry, each written with its = sign. The constants below
+        /// name their slots.
+        /// </summary>
+        private static readonly string[] Keywords = { "CutID=", "Type=", "ArtistName=", "SongTitle=", "Duration=" };
+
+        private const int CutIdKeyword = 0;
+        private const int TypeKeyword = 1;
+        private const int ArtistNameKeyword = 2;
+        private const int SongTitleKeyword = 3;
+        private const int DurationKeyword = 4;
+
+        /// <summary>
+        /// Each value runs from just after its keyword and = up to the nearest keyword that follows
+        /// it on the line, or to the end of the line when none follows, and is then trimmed, so the
+        /// example gives 123, MUS, Ann, Song and 3:00 in whatever order the keywords come. A
+        /// keyword only counts when it carries its = and starts the line or follows a character
+        /// that is not a letter or digit, so a word such as Duration inside a song title is not
+        /// taken for the field. A malformed line never throws; it leaves CutId null or empty.
         /// </summary>
         public NowPlayingEntry(string eventString)
         {
             //Opening value checks to see if all of the following values are available for parsing, if not the following sequence will be killed      
-            if (!(eventString.Contains("ArtistName") && eventString.Contains("CutID") && eventString.Contains("Duration") && eventString.Contains("SongTitle") && eventString.Contains("Type")))
-            {
-                // Returning here leaves every property null, so isValid is false.
-                EchoLogging.Logging.Info("The event data is insufficient: {0}", eventString);
-                return;
-            }
-            eventString = eventString.Trim();
-            int artistIndex = eventString.IndexOf("ArtistName");
-            int cutIdIndex = eventString.IndexOf("CutID");
-            int durationIndex = eventString.IndexOf("Duration");
-            int songTitleIndex = eventString.IndexOf("SongTitle");
-            int typeIndex = eventString.IndexOf("Type");
-
-            // Each length subtracts the next keyword's length plus one, which equals this
-            // keyword's length with its =: SongTitle= is 10, plus 1 is 11, the length of
-            // ArtistName=.
-            ArtistName = eventString.Substring(artistIndex + "ArtistName=".Length, (songTitleIndex - (artistIndex + "SongTitle=".Length) - 1)).Trim();
-            // CutId= has the same length as CutID=, so the offset still lands after the =.
-            CutId = eventString.Substring(cutIdIndex + "CutId=".Length, (typeIndex - (cutIdIndex + "Type=".Length)) - 1).Trim();
-            // Duration has no following keyword, so it takes everything to the end of the line.
-            Duration = eventString.Substring(durationIndex + "Duration=".Length).Trim();
-            SongTitle = eventString.Substring(songTitleIndex + "SongTitle=".Length, (durationIndex - (songTitleIndex + "Duration=".Length)) - 1).Trim();
-            // Type subtracts the length of Type= itself, so no extra minus one is needed.
-            Type = eventString.Substring(typeIndex + "Type=".Length, (artistIndex - (typeIndex + "Type=".Length))).Trim();
+            string line = eventString.Trim();
+            int[] positions = new int[Keywords.Length];
+            for (int i = 0; i < Keywords.Length; i++)
+            {
+                positions[i] = findKeyword(line, Keywords[i]);
+                if (positions[i] < 0)
+                {
+                    // Returning here leaves every property null, so isValid is false.
+                    EchoLogging.Logging.Info("The event data is insufficient: {0}", eventString);
+                    return;
+                }
+            }
+
+            CutId = valueOf(line, positions, CutIdKeyword);
+            Type = valueOf(line, positions, TypeKeyword);
+            ArtistName = valueOf(line, positions, ArtistNameKeyword);
+            SongTitle = valueOf(line, positions, SongTitleKeyword);
+            Duration = valueOf(line, positions, DurationKeyword);
+        }
+
+        /// <summary>
+        /// Finds the first place where the keyword (with its =) starts the line or follows a
+        /// character that is not a letter or digit; returns -1 when there is none.
+        /// </summary>
+        private static int findKeyword(string line, string keyword)
+        {
+            int index = line.IndexOf(keyword, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(line[index - 1]))
+                {
+                    return index;
+                }
+                index = line.IndexOf(keyword, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the keyword in the given slot and the nearest other
+        /// keyword after it, or the end of the line when no keyword follows.
+        /// </summary>
+        private static string valueOf(string line, int[] positions, int keyword)
+        {
+            int start = positions[keyword] + Keywords[keyword].Length;
+            int end = line.Length;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // A keyword cannot start inside another one, so any keyword after this one
+                // starts at or beyond the beginning of its value and the length is never negative.
+                if (positions[i] > positions[keyword] && positions[i] < end)
+                {
+                    end = positions[i];
+                }
+            }
+            return line.Substring(start, end - start).Trim();
         }
 
 
